Clan chat rows show how long ago each member message was sent, but the label is worked out only once, when the row is filled. If the chat panel stays open, a message that read "5 minutes" ago keeps saying so long after, and "59 minutes" never turns into an hour. Members who leave the chat open therefore see times that drift further from the truth. The label should keep itself current while the row is on screen, at an interval designers can set per prefab, including a way to turn the refresh off.

Today the relative time comes from a single call to GetTimeAgo inside SetData, in the branch for rows with a sender. GetTimeAgo subtracts the creation time from DateTime.Now, and the class header says so plainly: it reads the local clock once per SetData call. The chat controller creates a row from the prefab and calls SetData once per message, so nothing ever asks the row to rebuild the label. The text is a snapshot taken when the row is built.

The problem is not in GetTimeAgo itself. Its truncating casts and unit thresholds are fine. What is missing is a later moment that calls it again. A row is a MonoBehaviour, so the most natural place is the row's own Update, which Unity runs only while the component is enabled and its GameObject is active. That also means hidden rows cost nothing.

I could have the controller walk its rows on a timer, or start a repeating DOTween sequence, since the file already imports DG.Tweening. The controller approach spreads the job across two classes, and it would need to know which rows have a time label at all. A tween would have to be killed when the row is refilled or destroyed. Update with a next-refresh timestamp needs no cleanup and keeps the behaviour inside the view that owns the label.

The row has to remember three things: whether it currently shows a time label, the creation time, and when it should refresh next. The empty-Member branch hides the time container, so it clears the flag. The member branch sets the flag, stores data.CreationTime, and schedules the next refresh one interval after the initial text is written. Update returns early unless the flag is set, the interval is positive and the time has come. It then reschedules and rewrites timeAgo.text through the unchanged GetTimeAgo. IAP rows with a sender still show the time container, so they refresh too, which matches what they display.

The interval is a serialized float with a default of 30 seconds. Zero or less disables refreshing and restores today's snapshot behaviour. Labels only change at minute granularity, so 30 seconds keeps the label at most about half a minute late without rebuilding strings every frame. Existing prefabs have no serialized value for the new field, so they get the initializer value and refresh by default. I use Time.unscaledTime so a paused or slowed timescale does not freeze the labels. The header comment about reading the clock once becomes false and needs rewording.

For an example, take a message created 59 minutes before SetData. Today the row shows the prefix, "59" with the minutes string, then the postfix, and it keeps showing that forever. With the change, the first refresh after the hour passes finds TotalHours a little over 1. It takes the second branch and shows "1" with the hours string. A system message with an empty Member never refreshes, because the flag stays false and its time container stays hidden, exactly as now.

There are a few edge cases. A row that is deactivated for a long while and then shown again refreshes on its first Update, because unscaledTime is already past the stored deadline. Calling SetData again on the same row resets both the creation time and the schedule, so a reused row never shows a previous message's age. Changing the interval at runtime to another positive value takes effect after the next scheduled refresh. A clock skew that makes the span negative still prints whatever GetTimeAgo prints today, and refreshing does not worsen that.

A play-mode test should fill a row with a sender and a creation time about 59 minutes old, set a short interval, and advance time. It should then check that the label switches from the minutes form to the hours form. A second case should pin that an interval of zero leaves the text as SetData wrote it. A third should check that a row refilled with an empty Member stops refreshing. The existing test that only wires the prefab into the controller is unaffected.

@@ -3,7 +3,8 @@
  * a centered line with no sender (empty Member), a purchase notice (IsIAP: title hidden, special
  * icon shown), and a member message. It then sizes the row and styles it as either the player's
  * own message or another sender's. GetTimeAgo builds the localized relative-time label for member
- * messages and reads the local clock once per SetData call.
+ * messages; SetData reads the local clock once, and while the row stays active the label is rebuilt
+ * every timeAgoRefreshInterval seconds so it does not go stale.
  */
 using DG.Tweening;
 using System;
@@ -52,10 +53,22 @@
         [SerializeField]
         private Sprite notMyMessageSprite;
 
+        /// <summary>
+        /// Seconds between rebuilds of the time-ago label while the row is active. Zero or less keeps
+        /// the label exactly as SetData left it.
+        /// </summary>
+        [SerializeField]
+        private float timeAgoRefreshInterval = 30f;
+
+        private bool hasTimeAgo;
+        private DateTime timeAgoCreationTime;
+        private float nextTimeAgoRefresh;
+
         public void SetData(ClanChatMessageData data)
         {
             if (string.IsNullOrEmpty(data.Member))
             {
+                hasTimeAgo = false;
                 titleContainer.gameObject.SetActive(false);
                 timeAgoContainer.gameObject.SetActive(false);
                 message.alignment = TextAlignmentOptions.Center;
@@ -66,6 +79,9 @@
                 title.text = data.IsMine ? Singleton<LocalizationManager>.Instance.GetLocalizedString("ID_CLANS_YOU") : data.Member;
                 timeAgoContainer.gameObject.SetActive(true);
                 timeAgo.text = GetTimeAgo(data.CreationTime);
+                hasTimeAgo = true;
+                timeAgoCreationTime = data.CreationTime;
+                nextTimeAgoRefresh = Time.unscaledTime + timeAgoRefreshInterval;
                 message.alignment = TextAlignmentOptions.Left;
             }
 
@@ -101,6 +117,17 @@
             message.transform.parent.parent.parent.localScale = new Vector3(data.IsMine && !data.IsIAP ? 1 : -1, 1, 1);
         }
 
+        private void Update()
+        {
+            if (!hasTimeAgo || timeAgoRefreshInterval <= 0f || Time.unscaledTime < nextTimeAgoRefresh)
+            {
+                return;
+            }
+
+            nextTimeAgoRefresh = Time.unscaledTime + timeAgoRefreshInterval;
+            timeAgo.text = GetTimeAgo(timeAgoCreationTime);
+        }
+
         private string GetTimeAgo(DateTime creationTime)
         {
             var timeAgo = string.Empty;
